Reading an event's resource bindings gives labels and an entry order that depend on how the database happens to return rows, so the same event can read "North, South" once and "South, North" the next time. Labels and entries should come in a fixed order, starting from the scheduler core id.

Both event reads also load far more than they use: complete binding and participant records, and roster invitations that are then thrown away. They should fetch only what they return, reporting the saved binding and participant values even when the context holds unsaved changes. Roster contents and order otherwise stay the same.

Both methods are read helpers, and both take more from the database than they need. The bindings read joins each binding to its site resource and projects the two complete entities. The roster read does the same with the participant, and it filters on event id alone. The authorized-or-pending check only runs once the list is in memory.

The more visible problem is in the bindings read. Its query has no ordering, so a relational database is free to return the rows in any sequence. That sequence survives the in-memory projection, because a plain Select keeps it. It then decides which names come first in a joined label, which row counts as the first of its group, and where each entry lands in the result.

Take an event with two bindings that share a party line and a resource key, one on core 4 named North and one on core 9 named South. If the row for core 9 arrives first, the present lines produce "South, North". If the row for core 4 arrives first, they produce "North, South". Nothing about the event differs between the two, yet the text a person reads does. With rows sorted by core id before grouping, the label is "North, South" in both cases.

Narrowing the query makes this more pressing. Once fewer columns are selected, the database may pick another index and hand rows back in another sequence. An order that has looked stable by luck could shift at that moment, so I want the fixed order to arrive together with the narrower query.

For the sort I choose core id first, then party line, then resource key, then site resource id. Core id leads because the label is a list of core names, and a numeric id gives the same result on every host. Sorting by the name itself is tempting, but renaming a core would then reshuffle the list. Party line and resource key settle the order of entries that begin on the same core. Site resource id settles rows that agree on all of that, which matters for the order in which exclusion keys are pooled.

I sort in memory and not in the query. The resource key comes out of SchedulerPrepareRequestFactory.ResourceKeyOf, which the database has no means of evaluating, and the rows for one event are probably few. Party line and resource key go through the default comparer, so if they are strings they compare by the host's culture. I accept that, since they only break ties after the core id. The remaining tie is two bindings equal in all four values, where only the sequence of their pooled exclusion keys could still vary.

The site resource stays a complete entity in the projection. SchedulerResourceNames.Of is handed the resources themselves, and I would have to change that lookup to pass it anything smaller. The binding side is different: only seven of its columns are used afterwards, so those are what I select. The inner join stays as it is, and a binding whose site resource is missing is still dropped.

On the roster side I move the status condition into the query, ahead of the join. It compares the same enum column with the same two values, and since the join is an inner one, filtering the links earlier cannot let a row in or push one out. The in-memory step that only repackages participant, order and status then has no purpose and goes away.

Suppose an event has three links: invite order 1 for participant 5, authorized; invite order 1 for participant 3, pending; and invite order 2 for participant 9 with some other status. Today all three links come back with three complete participants, the third is discarded, and the roster is 3, then 5. With the condition in the query only two rows come back, and the roster is again 3, then 5.

I leave the roster's sort in memory even though the query could express it. If the invite order can be empty, databases disagree on whether empty values sort first or last, and moving the sort could reorder a roster that is stable today. The same caution applies to the text fields. The entity type is still cast to its number and turned into text after loading, and the two statuses are still written as enum names there, so no string depends on how a provider translates ToString.

One consequence deserves attention. When a query returns complete entities on a tracking context, Entity Framework hands back the instance it already holds, with any unsaved changes on it. Selecting single columns reads the stored values instead. If a tracked participant has its CommonName changed from "Old" to "New" without saving, the present roster says "New", while the new one says "Old" until the save happens.

I consider the stored value the better answer. The roster already takes its invite status and invite order from the link as stored columns, so today one entry can mix saved and unsaved state. Still, any caller that alters bindings or participants and reads them back before saving would notice, and that has to be checked among the callers. The site resource is the exception, because it remains an entity and behaves as before.

No signature changes, and neither does the type of either result. SchedulerResourceBindingDefinition is also what the site service receives from ResourceBindingsOf, so I keep its shape as it is. Several comments do need care, because they describe the status filter as running after the load and say nothing about ordering. The header and the summary should state the new order, since callers may now rely on it.

For tests, I would store the two-core event with the higher core's binding inserted first and assert the exact label as well as the sequence of entries. A second case should place one resource on two party lines and check that the entries follow the party line. For the roster, the three-link example pins both the filter and the tie on invite order. A last case should change a tracked participant without saving and assert that the stored name comes back.

@@ -1,9 +1,10 @@
 /*
  * Two read-only query helpers for scheduler events. The first loads an event's resource bindings
  * with their site resources, attaches a display name per scheduler core, and merges bindings that
- * share a party line and resource key. The second loads a federation event's participant links,
- * keeps only authorized or pending invitations, and maps them to ordered roster DTOs. Both run one
- * database query, load the result, and do the rest of the shaping in memory.
+ * share a party line and resource key, in a fixed order. The second loads a federation event's
+ * authorized or pending invitations and maps them to ordered roster DTOs. Both select only the
+ * binding or participant columns they use, so unsaved changes to those rows do not show, and do
+ * the rest of the shaping in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Models.Enums;
@@ -20,20 +21,33 @@
         /// Distinct scheduler resource bindings of one event, one per party
         /// line and resource. The human-readable
         /// <see cref="SchedulerResourceBindingDefinition.Label"/> joins the
-        /// distinct names of the bindings that share them.
+        /// distinct names of the bindings that share them, lowest scheduler
+        /// core id first. Entries are ordered by their lowest core id, then
+        /// by party line and resource key.
         /// </summary>
         public async Task<IReadOnlyList<SchedulerResourceBindingDefinition>> GetUniqueResourceBindingsAsync(
             long eventCoreId, AppDbContext context, CancellationToken cancellationToken)
         {
-            // The inner join drops any binding whose site resource id has no matching row. The
-            // list is loaded at this point, so the naming and grouping below run in memory.
+            // The inner join drops any binding whose site resource id has no matching row. The site
+            // resource is selected whole because the name lookup takes it. The list is loaded at
+            // this point, so the naming, ordering and grouping below run in memory.
             var bindings = await context.SchedulerEventResourceBinding
                 .Where(b => b.SchedulerEventCoreModelId == eventCoreId)
                 .Join(
                     context.SchedulerSiteResource,
                     b => b.SchedulerSiteResourceModelId,
                     r => r.Id,
-                    (b, r) => new { Binding = b, Resource = r })
+                    (b, r) => new
+                    {
+                        b.PartyLineKey,
+                        b.EntityType,
+                        b.SessionId,
+                        b.ChannelIndex,
+                        b.Inbound,
+                        b.Outbound,
+                        b.ExclusionKeys,
+                        Resource = r
+                    })
                 .ToListAsync(cancellationToken);
 
             // Names come back keyed by scheduler core id. One lookup covers every joined resource,
@@ -47,23 +61,32 @@
             var rows = bindings
                 .Select(x => new
                 {
-                    x.Binding.PartyLineKey,
+                    CoreId = x.Resource.SchedulerCoreModelId,
+                    SiteResourceId = x.Resource.Id,
+                    x.PartyLineKey,
                     ResourceKey = SchedulerPrepareRequestFactory.ResourceKeyOf(
-                        x.Binding.EntityType, x.Binding.SessionId, x.Binding.ChannelIndex),
+                        x.EntityType, x.SessionId, x.ChannelIndex),
                     Label = names.TryGetValue(x.Resource.SchedulerCoreModelId, out var coreName)
                         ? coreName
                         : $"Core #{x.Resource.SchedulerCoreModelId}",
-                    x.Binding.EntityType,
-                    x.Binding.SessionId,
-                    x.Binding.ChannelIndex,
-                    x.Binding.Inbound,
-                    x.Binding.Outbound,
-                    x.Binding.ExclusionKeys
+                    x.EntityType,
+                    x.SessionId,
+                    x.ChannelIndex,
+                    x.Inbound,
+                    x.Outbound,
+                    x.ExclusionKeys
                 })
+                // The query returns rows in no particular order, so it is fixed here, before the
+                // labels are joined and the first row of each group is picked.
+                .OrderBy(r => r.CoreId)
+                .ThenBy(r => r.PartyLineKey)
+                .ThenBy(r => r.ResourceKey)
+                .ThenBy(r => r.SiteResourceId)
                 .ToList();
 
-            // Labels are joined without repeats, so bindings on cores named A, A and B give "A,
-            // B". Entity type, session and channel are taken from the group's first row. Inbound
+            // Grouping keeps the row order. Labels are joined by core id without repeats, so
+            // bindings on cores 2, 5 and 9 named A, B and A give "A, B". Entity type, session and
+            // channel are taken from the group's first row. Inbound
             // and outbound are true if any row in the group has them set. Exclusion keys from all
             // rows are split, pooled, joined and split again. No bindings gives an empty list.
             return rows
@@ -90,39 +113,43 @@
         /// </summary>
         public async Task<List<SchedulerFederationRosterEntryDto>> GetFederationRosterAsync(SchedulerEventModel schedulerEvent, CancellationToken cancellationToken)
         {
-            // This uses the class's own context, not one passed in. The status filter runs after
-            // loading, so links with every status are read from the database.
+            // This uses the class's own context, not one passed in. The status filter is part of
+            // the query, so links with any other status are never loaded.
             var participants = await _context.SchedulerEventParticipant
                 .Where(s => s.SchedulerEventModelId == schedulerEvent.Id.Value)
+                .Where(s => s.InviteStatus == SchedulerParticipantInviteStatus.AUTHORIZED
+                    || s.InviteStatus == SchedulerParticipantInviteStatus.PENDING)
                 .Join(
                     _context.SchedulerParticipant,
                     s => s.SchedulerParticipantModelId,
                     participant => participant.Id,
-                    (s, participant) => new { s.InviteStatus, s.InviteOrder, Participant = participant })
+                    (s, participant) => new
+                    {
+                        participant.Id,
+                        participant.CommonName,
+                        participant.GovernmentId,
+                        participant.OrganizationName,
+                        participant.OrganizationalEntityType,
+                        participant.AccessStatus,
+                        s.InviteOrder,
+                        s.InviteStatus
+                    })
                 .ToListAsync(cancellationToken);
 
             // Rows with equal invite order are sorted by participant id, so (1, id 5), (1, id 3),
             // (2, id 9) becomes 3, 5, 9. The entity type is sent as its numeric value in text,
             // such as "2". The status fields are sent as enum names.
             return participants
-                .Where(p => p.InviteStatus == SchedulerParticipantInviteStatus.AUTHORIZED
-                    || p.InviteStatus == SchedulerParticipantInviteStatus.PENDING)
-                .Select(p => new
-                {
-                    p.Participant,
-                    p.InviteOrder,
-                    p.InviteStatus
-                })
                 .OrderBy(p => p.InviteOrder)
-                .ThenBy(p => p.Participant.Id)
+                .ThenBy(p => p.Id)
                 .Select(p => new SchedulerFederationRosterEntryDto
                 {
-                    Id = p.Participant.Id,
-                    CommonName = p.Participant.CommonName,
-                    GovernmentId = p.Participant.GovernmentId,
-                    OrganizationName = p.Participant.OrganizationName,
-                    OrganizationalEntityType = ((int)p.Participant.OrganizationalEntityType).ToString(),
-                    AccessStatus = p.Participant.AccessStatus.ToString(),
+                    Id = p.Id,
+                    CommonName = p.CommonName,
+                    GovernmentId = p.GovernmentId,
+                    OrganizationName = p.OrganizationName,
+                    OrganizationalEntityType = ((int)p.OrganizationalEntityType).ToString(),
+                    AccessStatus = p.AccessStatus.ToString(),
                     InviteOrder = p.InviteOrder,
                     InviteStatus = p.InviteStatus.ToString()
                 })
